Starting live video or timed playback through userEvAPI or userViAPI goes wrong when the request does not identify a camera. A malformed camera ID in the XML server info throws out of PlayLive and Play. A channel below 1, an ID the player does not know, or a negative current camera ID turns into a huge number that is still handed to the player. In all these cases both methods should return -1, leave the player unstarted and log the reason. They must not substitute another camera. Requests that do identify a camera must behave as before.

PlayLive and Play both have to turn a channel into something the player understands, and for userEvAPI they do it with the same handful of statements. The index starts as (uint)(channel - 1). The XML server info is then asked for a camera ID, and if that string is not empty it is converted with Convert.ToUInt32 and mapped through CameraID2Index. The result goes straight into StartLive or Play. Nothing between those steps asks whether the number still means a camera.

The first weak point is the conversion. Convert.ToUInt32 throws on text that is not a number, and the comment beside it in PlayLive says that the method does not catch this. With channel 3 and an XML ID of "abc", a FormatException leaves PlayLive, and Play does the same. An ID of "4294967296" is one past the largest uint and gives an OverflowException instead. Both methods otherwise report through an int result, so a typing mistake in the server info surfaces in a way that callers are probably not prepared for.

The second weak point is quieter. Channels count from 1, so channel 0 with no XML ID gives 0 - 1, and the cast to uint turns that -1 into 4294967295 under C#'s default unchecked arithmetic. The player is then asked to start a camera with that index. What it answers is its own affair, but this code has already lost the fact that the request made no sense.

The same wrap can happen after the mapping. The existing cast of CameraID2Index to uint suggests that it returns a signed number, and a negative value is probably how it says that the ID is unknown. I still have to check that against the player library. If it returns -1, the present lines pass 4294967295 to StartLive, exactly as for channel 0.

The userViAPI calls have a smaller version of the problem. They do not use the channel for selection at all; they cast curVISVRCamID to uint at the moment of the call. A negative value there, which may well stand for nothing being selected, becomes a very large camera ID. It belongs to the same defect, so I treat it together with the others.

One tempting repair is to wrap the conversion in a try block and carry on with the channel-based index when it fails. I decide against that. The XML ID exists to override the channel position, so if it is present but unusable, the position is probably not the right answer either. Showing a different camera from the one asked for is worse in a monitoring screen than showing none, because nobody can tell from the picture that it happened. A broken ID therefore refuses the request.

For the refusal I use -1. Both methods start from ret = -1 and already document it for an empty host, so callers have that value to deal with today. The other error value, -99, is documented for health and resolution failures, and an unknown camera is neither. A new code would need every caller to learn it, which is more than this problem deserves. The log line carries the detail that the return value cannot.

Since PlayLive and Play must agree on what counts as a camera, I move the lookup into one private method, TryGetASR500CameraIndex, which returns a bool and hands back the index through an out parameter. Checks written twice would soon drift apart. A second small method, TryGetVISVRCameraID, does the same for the current camera ID. Each takes the name of the calling method, so the log still says whether live or playback was refused.

The order of the checks inside the first method matters. It would be simpler to reject any channel below 1 at the top, but the XML lookup also receives the player's address and nowASR500CamID, so it can probably find an ID without a usable channel. Rejecting early could break a request that works now. I therefore do the lookup first and test the channel only when the string is empty, which is the only case in which the index is derived from it.

For the parsing I use uint.TryParse, which accepts the same integer text as Convert.ToUInt32 does for a string: surrounding spaces are fine, and signs follow the same rules. An ID of " 12 " still yields 12, while "-5" is refused where it overflows at present. I hold the CameraID2Index result in a long so that the sign is still there to test before the cast, whatever the width of the returned integer.

Ordinary requests keep their results. Channel 3 with no XML ID gives index 2 before and after. Channel 3 with an ID that maps to index 5 gives 5 before and after, with the same trace message. Channel 0 with no ID gives 4294967295 now, and will give a return value of -1 with no call to the player. Channel 3 with "abc" goes from an exception to -1.

A refusal does leave some things as they are. In Play the search intervals are still read and set first, because the camera is determined after that step in both branches. That is harmless, since the next playback sets them again. A stream that is already running is not stopped by the refusal either. Stopping it would be a new decision about what the operator sees, and an exception at the same point does not stop it today.

There is at least one caller that calls Play with the displayed channel and a playback time and does not use the result. For that kind of caller the gain is that a bad ID no longer throws, and the log line becomes the only trace, which is why it names the view, the channel and the offending value. The summary of PlayLive and the opening comment of Play also have to mention the new reason for -1, or they would be incomplete.

A test should pin down, for live and playback alike, that an empty ID with channel 1 starts index 0, that an empty ID with channel 0 returns -1 without reaching the player, and that a non-numeric or too large ID returns -1 instead of throwing. It should also cover a negative mapping result, a channel of 0 combined with a valid ID, which must still start, and a current camera ID of -1 against one of 0, because 0 has to stay acceptable.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// Starts live video on the player that matches DeviceType and returns its result. The
-        /// result is -1 when that player's host is empty and -99 on a health or resolution failure.
+        /// result is -1 when that player's host is empty or when the request does not identify a
+        /// camera on the ASR500 or VISVR player, and -99 on a health or resolution failure.
         /// The mode argument is only logged outside the UserPsapi branch.
         /// </summary>
         public int PlayLive(int channel, int mode)
@@ -377,19 +378,12 @@
                     }
                     else
                     {
-                        // Channels are 1-based here: channel 3 gives index 2 unless the XML lookup
-                        // below supplies a camera ID.
-                        uint camIdx = (uint)(channel - 1);
-
-                        //xmlのカメラIDからネット経由のIndexを検索し、ネット経由のIndexのカメラを表示する
-                        string xmlCameraID = XMLServerInfo.getASR500CameraID((short)channel,userEvAPI.IPAddr,nowASR500CamID);
-                        // A non-empty ID from the XML server info is converted with
-                        // Convert.ToUInt32 and mapped to the player's index. A non-numeric ID
-                        // makes Convert.ToUInt32 throw, and this method does not catch it.
-                        if (!string.IsNullOrEmpty(xmlCameraID))
+                        // The player is not started when no camera can be determined. The reason
+                        // has already been logged at that point.
+                        uint camIdx;
+                        if (!TryGetASR500CameraIndex("PlayLive", channel, out camIdx))
                         {
-                            camIdx = (uint)userEvAPI.CameraID2Index(System.Convert.ToUInt32(xmlCameraID));
-                            lOutLog.OutputLog("### CameraID2Index ASC970 ch: " + channel.ToString() + "-> UserEvAPI Index: " + camIdx.ToString() , LogLevel.Trace);
+                            return -1;
                         }
                         //ImgspcApi.dll User_EvAPI.cs
                         ret = userEvAPI.StartLive(camIdx);
@@ -419,8 +413,15 @@
                         return -99;//Scrapでエラー
                     }
 
+                    // A negative camera ID is refused before it reaches the player.
+                    uint camId;
+                    if (!TryGetVISVRCameraID("PlayLive", channel, out camId))
+                    {
+                        return -1;
+                    }
+
                     //ImgspcApi.dll User_VIAPI.cs
-                    ret = userViAPI.StartLive((uint)curVISVRCamID);
+                    ret = userViAPI.StartLive(camId);
                     lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum + " VISVR PlayLive channel:[" + channel.ToString() + "] mode:[" + mode.ToString() + "] ret[" + ret.ToString() + "]", LogLevel.Debug);
 
                 }
@@ -466,6 +467,79 @@
 
             // Still -1 when the matching host had no child, because no branch body ran.
             return ret;
+        }
+
+        /// <summary>
+        /// Determines the player index of the ASR500 camera for a channel. PlayLive and Play share
+        /// it, so both refuse the same requests. Returns false, with the reason in the log, when no
+        /// camera can be determined; the player must not be started in that case.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the log</param>
+        /// <param name="channel">1-based channel</param>
+        /// <param name="camIdx">Index for userEvAPI, or 0 when false is returned</param>
+        /// <returns></returns>
+        private bool TryGetASR500CameraIndex(string caller, int channel, out uint camIdx)
+        {
+            camIdx = 0;
+
+            //xmlのカメラIDからネット経由のIndexを検索し、ネット経由のIndexのカメラを表示する
+            string xmlCameraID = XMLServerInfo.getASR500CameraID((short)channel, userEvAPI.IPAddr, nowASR500CamID);
+            if (string.IsNullOrEmpty(xmlCameraID))
+            {
+                // Without an XML camera ID the index follows from the 1-based channel: channel 3
+                // gives index 2. A channel below 1 would wrap around to a huge index.
+                if (channel < 1)
+                {
+                    lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum + " " + caller + " ERROR: Invalid channel:[" + channel.ToString() + "]", LogLevel.Debug);
+                    return false;
+                }
+
+                camIdx = (uint)(channel - 1);
+                return true;
+            }
+
+            // An unusable XML camera ID does not fall back to the channel, because that could show
+            // a different camera from the one that was asked for.
+            uint cameraID;
+            if (!uint.TryParse(xmlCameraID, out cameraID))
+            {
+                lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum + " " + caller + " ERROR: Invalid XML CameraID:[" + xmlCameraID + "] channel:[" + channel.ToString() + "]", LogLevel.Debug);
+                return false;
+            }
+
+            // The sign is checked before the cast to uint, which would hide a negative result.
+            long index = userEvAPI.CameraID2Index(cameraID);
+            if (index < 0)
+            {
+                lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum + " " + caller + " ERROR: No Index for CameraID:[" + xmlCameraID + "] channel:[" + channel.ToString() + "]", LogLevel.Debug);
+                return false;
+            }
+
+            camIdx = (uint)index;
+            lOutLog.OutputLog("### CameraID2Index ASC970 ch: " + channel.ToString() + "-> UserEvAPI Index: " + camIdx.ToString(), LogLevel.Trace);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the camera ID for starting the VISVR player, taken from curVISVRCamID. Returns
+        /// false, with the reason in the log, when that ID is negative.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the log</param>
+        /// <param name="channel">Only written to the log</param>
+        /// <param name="camId">Camera ID for userViAPI, or 0 when false is returned</param>
+        /// <returns></returns>
+        private bool TryGetVISVRCameraID(string caller, int channel, out uint camId)
+        {
+            camId = 0;
+
+            if (curVISVRCamID < 0)
+            {
+                lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum + " " + caller + " ERROR: Invalid VISVR CameraID:[" + curVISVRCamID.ToString() + "] channel:[" + channel.ToString() + "]", LogLevel.Debug);
+                return false;
+            }
+
+            camId = (uint)curVISVRCamID;
+            return true;
         }
 
         /// <summary>
@@ -704,7 +778,8 @@
         public int Play(int channel, string timedate, int mode)
         {
             // Starts timed playback from timedate on the player that matches DeviceType and
-            // returns that player's result, or -1 when its host has no child.
+            // returns that player's result. The result is -1 when its host has no child or when
+            // the request does not identify a camera on the ASR500 or VISVR player.
             int ret = -1;
 
             //ASM500判定
@@ -715,16 +790,12 @@
                     //with再生系検索間隔をセットする
                     this.ReadRegDataSetPlayInterval();
 
-                    // Same 1-based channel-to-index mapping and XML camera ID override as in
+                    // Same channel-to-index mapping, XML camera ID override and refusal as in
                     // PlayLive.
-                    uint camIdx = (uint)(channel - 1);
-
-                    //xmlのカメラIDからネット経由のIndexを検索し、ネット経由のIndexのカメラを表示する
-                    string xmlCameraID = XMLServerInfo.getASR500CameraID((short)channel, userEvAPI.IPAddr, nowASR500CamID);
-                    if (!string.IsNullOrEmpty(xmlCameraID))
-                    {
-                        camIdx = (uint)userEvAPI.CameraID2Index(System.Convert.ToUInt32(xmlCameraID));
-                        lOutLog.OutputLog("### CameraID2Index ASC970 ch: " + channel.ToString() + "-> UserEvAPI Index: " + camIdx.ToString(), LogLevel.Trace);
+                    uint camIdx;
+                    if (!TryGetASR500CameraIndex("Play", channel, out camIdx))
+                    {
+                        return -1;
                     }
 
                     //ImgspcApi.dll User_EvAPI.cs
@@ -752,8 +823,15 @@
                     int visearchResultFilterEndTime = rdata.getRegData(@"SOFTWARE\Lorvolin\ASM970\Monitor\Play", "VISearchResultFilterEndTime", 60);
                     userViAPI.SearchResultFilterEndTime = visearchResultFilterEndTime;
 
+                    // A negative camera ID is refused here as in PlayLive.
+                    uint camId;
+                    if (!TryGetVISVRCameraID("Play", channel, out camId))
+                    {
+                        return -1;
+                    }
+
                     //ImgspcApi.dll User_VIAPI.cs
-                    ret = userViAPI.Play((uint)curVISVRCamID, timedate);
+                    ret = userViAPI.Play(camId, timedate);
 
                     // Playback uses curVISVRCamID; channel and mode appear only in the log.
                     lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum + " VISVR Play channel:[" + channel.ToString() + "] timedate:[" + timedate + "] mode:[" + mode.ToString() + "] ret[" + ret.ToString() + "]", LogLevel.Debug);
